When the server rejects a value held in a password box, a number box or an auto-suggest box, the message cannot be placed under that field: placement reports failure and focus is not moved, even though the field is bound by name. These three inputs should get the same treatment as the text box, combo box and date picker, including clearing the message once the user changes the value.

Place promises to put the server's words under the named field and move the keyboard there, but its doc comment limits that to a text box, combo box or date picker. Any other control falls to the default branch, which returns false before the Focus call after the switch is reached. A control that was found by name is therefore treated exactly like a field with no control at all. PasswordBox, NumberBox and AutoSuggestBox all have a Description slot of their own, so the limit comes from the set of cases and not from the controls.

The outcome matters because callers differ in how they use the result. The journal page tests it and acts when placement fails, while the sheet page ignores it and simply returns false, so there an unsupported input would lose its message without a sign. I want three more cases beside the existing ones. A single generic case on Control would not do: Description is declared separately on each of these types, and each announces a change through a different event with its own delegate. Explicit cases keep that typed, and all three can break out to the shared Focus call, since none of them needs the special focus path the date picker takes.

Take a NumberBox bound as "guests" with the description "Including you", and the words "Must be at least 1". Today Place returns false, the description stays "Including you" and focus does not move. With the new case the description becomes the caption holding the server's words, Focus is called on the box and the result is true. When the value then changes from 0 to 2, the description returns to "Including you" and the handler detaches. A PasswordBox does the same on its first PasswordChanged, an AutoSuggestBox on its first TextChanged.

Two rejections in a row need care. If a second one arrives before any edit, reading Description again would capture the first error as though it were the help text. Each case therefore asks Pending for the held description first and stores it again, so both handlers restore the same original. The number box has one quirk: ValueChanged follows the committed value, not each keystroke, so the words stay while the user is still typing. I accept that, because until the commit the box still holds the rejected value, and a short comment should say so.

The visible change for callers is that these three types now yield true and take focus, so a fallback meant for failed placement no longer runs for them; the doc comment has to list them. Tests should pin down, for each type, the true result, the caption in Description, restoration after one change, and restoration of the original after two placements. They should also check that focus lands in the inner text field of the number and suggest boxes, and that a type still outside the list, such as a CheckBox, returns false.

@@ -47,7 +47,7 @@
     /// and puts the keyboard there.
     ///
     /// Returns false when the field has no control in the tree, or its control is not a
-    /// text box, combo box or date picker.
+    /// text box, combo box, date picker, password box, number box or auto-suggest box.
     ///
     /// The words go in the control's <c>Description</c>, and the first edit of the control
     /// puts its previous description back.
@@ -98,6 +98,33 @@
                 // generic Focus call below.
                 d.FocusField();
                 return true;
+            case PasswordBox p:
+                var bp = Pending.TryGetValue(p, out var heldP) ? heldP : p.Description;
+                Pending.AddOrUpdate(p, bp);
+                p.Description = text;
+                RoutedEventHandler? onPassword = null;
+                onPassword = (_, _) => { p.Description = bp; Pending.Remove(p); p.PasswordChanged -= onPassword; };
+                p.PasswordChanged += onPassword;
+                break;
+            case NumberBox n:
+                var bn = Pending.TryGetValue(n, out var heldN) ? heldN : n.Description;
+                Pending.AddOrUpdate(n, bn);
+                n.Description = text;
+                // A number box reports a change when the value is committed, not at each
+                // keystroke. Until then it still holds the value the server refused, so the
+                // words stay.
+                TypedEventHandler<NumberBox, NumberBoxValueChangedEventArgs>? onValue = null;
+                onValue = (_, _) => { n.Description = bn; Pending.Remove(n); n.ValueChanged -= onValue; };
+                n.ValueChanged += onValue;
+                break;
+            case AutoSuggestBox a:
+                var ba = Pending.TryGetValue(a, out var heldA) ? heldA : a.Description;
+                Pending.AddOrUpdate(a, ba);
+                a.Description = text;
+                TypedEventHandler<AutoSuggestBox, AutoSuggestBoxTextChangedEventArgs>? onSuggest = null;
+                onSuggest = (_, _) => { a.Description = ba; Pending.Remove(a); a.TextChanged -= onSuggest; };
+                a.TextChanged += onSuggest;
+                break;
             default:
                 return false;
         }
